The slide advance mode box on the ribbon can show the wrong mode. When the user selects a different slide, the box keeps showing the mode of the earlier one, so an automatic slide can appear as manual. The box also starts out as manual, whatever the first selected slide is set to. It should always show the mode of the first selected slide while slides are selected. Showing a mode must never alter any slide; only a choice made by the user may do that, even when the selected slides have mixed modes.

The combo box has two jobs: it displays the advance mode of the selected slides, and it writes a chosen mode to them. The display side is UpdateUI, and the comment above the constructor says that subscribing to SlideTimeChanged is what keeps the shown mode in step. That covers a slide whose mode changes, but not a change in which slides are selected. OnUpdate does read the current slide selection, yet it uses it only to set Enabled, so moving from one slide to another leaves the old text in the box.

UpdateUI has a second weakness. When base.Items.Selection is null it picks _manual without looking at the slides at all. The first call therefore shows manual even if slides[0].AdvanceAutomatic is true, and only a later call gets it right. There is no reason for the first display to follow a different rule, so I want one rule: automatic if the first selected slide is automatic, manual otherwise.

The natural place to follow the selection is OnUpdate, which already fetches the slides and already decides whether the box is usable. An event for a changed slide selection would be an alternative, but nothing in this class uses one and I would have to check that it exists. Calling UpdateUI from OnUpdate once the box is enabled needs nothing new from the presentation manager. I leave the empty case alone: the method returns before that call, so a disabled box simply keeps its last text until slides are selected again.

That call makes another matter pressing. Assigning base.Items.Selection in code probably leads the framework to call OnSelectionChange, just as a user's pick does, and that method writes the mode to every selected slide. With a mixed selection, merely displaying the first slide's mode would then overwrite the others. So UpdateUI raises a flag, _updatingUI, around its own assignment, and OnSelectionChange returns at once while it is set. The reset sits in a finally block, because a flag left set after an exception would make the box ignore the user from then on. This relies on the callback arriving during the assignment and not later, which still has to be checked against the framework.

OnUpdate probably runs often, so I also compare the wanted item with base.Items.Selection and return when they are the same. The two items are created once and compared by reference elsewhere in the class, so the same comparison is sound here. It means the box is left untouched in the ordinary case, including while the user has it open.

Take a box showing _manual, after which the user selects slide A, which is automatic, and slide B, which is manual. Under the present lines OnUpdate only enables the box, and it goes on saying manual. Under the new lines UpdateUI finds slides[0].AdvanceAutomatic true, sees that the selection differs, and assigns _automatic with the flag raised; B stays manual. Had the assignment been made without the flag, the callback would have set B to automatic as well. For a first call with A already selected, the present null branch gives _manual and the new code gives _automatic.

A user's pick works as before. The flag is false, so the loop sets AdvanceAutomatic on each selected slide from the comparison with _automatic. If the first of those writes raises SlideTimeChanged, UpdateUI reads a first slide that already has the new mode and settles on the same item, so it does not fight the choice. Because UpdateUI now reads the presentation selection even on its first call, possibly before a presentation is ready, I let it treat a null selection like an empty one and fall back to manual.

Tests should pin down three things: that the shown item follows the first slide when the selection changes, that a mixed selection keeps both its modes after being displayed, and that a user's pick still reaches every selected slide. The first display with an automatic slide selected deserves a case of its own.

@@ -132,8 +132,9 @@
     internal class SlideAdvanceModeComboBox : ESRI.ArcGIS.Desktop.Framework.ComboBox
     {
         /// <summary>
-        /// Subscribing to SlideTimeChanged keeps the shown mode in step with the slides. The two
-        /// ComboItems are created once, so OnSelectionChange can compare them by reference.
+        /// Subscribing to SlideTimeChanged keeps the shown mode in step when a slide's mode
+        /// changes; OnUpdate does the same when other slides are selected. The two ComboItems are
+        /// created once, so they can be compared by reference.
         /// </summary>
         public SlideAdvanceModeComboBox()
         {
@@ -151,12 +152,20 @@
         private readonly ComboItem _manual;
         private readonly ComboItem _automatic;
 
+        // true while UpdateUI itself changes the shown mode
+        private bool _updatingUI;
+
         /// <summary>
         /// Any item other than _automatic sets manual advance; with no selected slides, nothing
-        /// changes.
+        /// changes. Changes made by UpdateUI only display a mode and are ignored here.
         /// </summary>
         protected override void OnSelectionChange(ComboItem item)
         {
+            if (_updatingUI)
+            {
+                return;
+            }
+
             // modify the selected slides
             Slide[] slides = AppCore.Current.PresentationManager.Selection;
             foreach (Slide slide in slides)
@@ -171,28 +180,34 @@
         }
 
         /// <summary>
-        /// With no current selection it defaults to manual; otherwise it reads the first selected
-        /// slide, falling back to manual when no slide is selected.
+        /// Shows the mode of the first selected slide, falling back to manual when no slide is
+        /// selected. The slides themselves are never modified from here.
         /// </summary>
         private void UpdateUI()
         {
-            if (base.Items.Selection == null)
-            {
-                base.Items.Selection = _manual;
-            }
-            else
-            {
-                Slide[] slides = AppCore.Current.PresentationManager.Selection;
-                // Only the first selected slide is read, so when the selected slides have mixed
-                // modes, the box shows that first slide's mode.
-                if (slides.Length > 0 && slides[0].AdvanceAutomatic)
-                {
-                    base.Items.Selection = _automatic;
-                }
-                else
-                {
-                    base.Items.Selection = _manual;
-                }
+            ComboItem mode = _manual;
+
+            Slide[] slides = AppCore.Current.PresentationManager.Selection;
+            // Only the first selected slide is read, so when the selected slides have mixed
+            // modes, the box shows that first slide's mode.
+            if (slides != null && slides.Length > 0 && slides[0].AdvanceAutomatic)
+            {
+                mode = _automatic;
+            }
+
+            if (base.Items.Selection == mode)
+            {
+                return;
+            }
+
+            _updatingUI = true;
+            try
+            {
+                base.Items.Selection = mode;
+            }
+            finally
+            {
+                _updatingUI = false;
             }
         }
 
@@ -209,6 +224,9 @@
                 return;
             }
             base.Enabled = true;
+
+            // the slide selection may have changed since the last update
+            UpdateUI();
         }
 
     }
